Picking a different server while already joining or playing on one should take the player there. Today the join request is simply handed to whatever connection state is active, and nothing remembers it, so switching means leaving by hand first. The client should leave the current server and join the new one once the old connection is down. The latest join request wins; a shutdown or server start request drops a waiting join. Asking again for the same server, or joining while hosting, should behave as now.

StartClient is a one-line forward to m_CurrentState, and so are StartServerIP and RequestShutdown. That suits a player who is offline, but the manager has no notion of moving from one server to another. If the current state is m_ClientConnecting or m_ClientConnected, the request goes to a state whose job is the existing connection. Those states probably ignore it, which I still have to check, and in any case the manager keeps no trace of the request that could be acted on later. The server browser calls StartClient straight from its join event, so this is where the wish to switch arrives.

The manager is the right home for this, because a switch spans several states: leave as a client, pass through m_Offline, join again. Teaching each client state to hold a follow-up would duplicate the bookkeeping and leave m_Offline needing to know about it. Calling StartClient right after OnUserRequestedShutdown is simpler, but the network library finishes its shutdown later than the call, so the new attempt could collide with the old teardown. I therefore keep the join in m_PendingJoin and let Update release it only when the current state is m_Offline and NetworkManager.ShutdownInProgress is false.

To tell a switch from a repeat, the manager has to know where it is going, so JoinServer records address and port before forwarding. Take a client connected on port 7777 that asks for the same address on port 7778. Under the present line, the connected state receives StartClient with 7778 and nothing else happens in the manager. With the new code the ports differ, so the state gets OnUserRequestedShutdown, the join waits, and a later Update calls StartClient with 7778 on m_Offline. If the client asks for 7777 again, as a double click would, the target matches, nothing is pending, and the request reaches the current state exactly as it does today.

Several requests can arrive while the old connection is going down. A pending join means the shutdown has already been requested, so a further StartClient only replaces the pending one and does not ask again, even if the state is already m_Offline. RequestShutdown clears the pending join before forwarding; otherwise cancelling from the browser would be followed by an unwanted connection. StartServerIP clears it too, since a leftover join would otherwise fire whenever hosting ended.

Joining from m_Offline with nothing pending still goes through in the same call, and a request made while m_StartingServer or m_Hosting is current is still only forwarded, so a host is never torn down by a join. Signatures and the optional server name and description stay, so callers compile untouched. The class summary says requests go to the current state, which needs the exception spelled out. One thing to check is how the menu reacts to the brief offline moment, as it probably treats it as an ordinary disconnect.

Tests should pin down that a different port causes one shutdown and then one join with the new values, that a repeated target causes no shutdown, that the second of two waiting joins is the one made, and that RequestShutdown during the wait leaves the client offline.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Drives the connection through its states: offline; connecting and connected as a client;
     /// starting and hosting as a server. Requests and the NetworkManager's callbacks go to the
-    /// current state; connection outcomes are broadcast as ConnectionEvent on its EventManager.
+    /// current state, except that a join is held back while another server is being left;
+    /// connection outcomes are broadcast as ConnectionEvent on its EventManager.
     /// </summary>
     internal class ConnectionManager : NetworkStateMachine<ConnectionState, ConnectionManager>
     {
@@ -14,6 +15,11 @@
         internal readonly ClientConnectedState m_ClientConnected = new ClientConnectedState();
         internal readonly StartingServerState m_StartingServer = new StartingServerState();
         internal readonly HostingState m_Hosting = new HostingState();
+
+        string m_TargetAddress;
+        ushort m_TargetPort;
+        // The join to make once the current server has been left; null when none is waiting.
+        System.Action m_PendingJoin;
 
         /// <summary>Needs the NetworkManager awake first: the callbacks are joined before any start request.</summary>
         void Awake()
@@ -35,7 +41,15 @@
             NetworkManager.ConnectionApprovalCallback -= OnApprovalCheck;
         }
 
-        void Update() => m_CurrentState.Update();
+        void Update()
+        {
+            m_CurrentState.Update();
+            if (m_PendingJoin == null || m_CurrentState != m_Offline || NetworkManager.ShutdownInProgress)
+                return;
+            System.Action join = m_PendingJoin;
+            m_PendingJoin = null;
+            join();
+        }
 
         void OnClientConnected(ulong clientId) => m_CurrentState.OnClientConnected(clientId);
 
@@ -46,12 +60,41 @@
         void OnApprovalCheck(Unity.Netcode.NetworkManager.ConnectionApprovalRequest request, Unity.Netcode.NetworkManager.ConnectionApprovalResponse response)
             => m_CurrentState.ApprovalCheck(request, response);
 
+        /// <summary>Joins a server, leaving another one first if need be; the last request made meanwhile counts.</summary>
         public void StartClient(string ipaddress, ushort port, string playerName, string skinName, string serverName = "", string serverDescription = "")
-            => m_CurrentState.StartClient(ipaddress, port, playerName, skinName, serverName, serverDescription);
+        {
+            bool isClient = m_CurrentState == m_ClientConnecting || m_CurrentState == m_ClientConnected;
+            bool isOtherServer = ipaddress != m_TargetAddress || port != m_TargetPort;
+            if (m_PendingJoin == null)
+            {
+                if (!isClient || !isOtherServer)
+                {
+                    JoinServer(ipaddress, port, playerName, skinName, serverName, serverDescription);
+                    return;
+                }
+                m_CurrentState.OnUserRequestedShutdown();
+            }
+            m_PendingJoin = () => JoinServer(ipaddress, port, playerName, skinName, serverName, serverDescription);
+        }
 
-        public void StartServerIP(string ipaddress, ushort port) => m_CurrentState.StartServerIP(ipaddress, port);
+        void JoinServer(string ipaddress, ushort port, string playerName, string skinName, string serverName, string serverDescription)
+        {
+            m_TargetAddress = ipaddress;
+            m_TargetPort = port;
+            m_CurrentState.StartClient(ipaddress, port, playerName, skinName, serverName, serverDescription);
+        }
 
-        /// <summary>Leaves the server, stops hosting or cancels a connection attempt.</summary>
-        public void RequestShutdown() => m_CurrentState.OnUserRequestedShutdown();
+        public void StartServerIP(string ipaddress, ushort port)
+        {
+            m_PendingJoin = null;
+            m_CurrentState.StartServerIP(ipaddress, port);
+        }
+
+        /// <summary>Leaves the server, stops hosting or cancels a connection attempt, including a waiting join.</summary>
+        public void RequestShutdown()
+        {
+            m_PendingJoin = null;
+            m_CurrentState.OnUserRequestedShutdown();
+        }
     }
 }
